When a window leaf holds no value for Width, Thickness, Invert or Fixed, Deconstruct Window Leaf outputs 0 or False and says nothing. A definition that takes a leaf apart, edits it and rebuilds it can then carry a zero width or thickness onward as if it were real. The component should show a warning that says which leaf is affected and which of the four values were absent. All outputs must stay exactly as they are now, and leaves with all four values should raise no warning.

The component reads four leaf properties by name: Width and Thickness with 0.0 as the second argument to Value, Invert and Fixed with false. That second argument is by all appearances the fallback returned when the leaf has nothing under the name. The result goes straight to the output, so once it is there nobody can tell a stored zero from an absent one. The component knows the difference at the moment of reading and throws it away.

This matters here because the outputs mirror the inputs of the leaf create component, and the point is to take a leaf apart, edit it and rebuild it. A missing Thickness that turns into 0 is then an ordinary input to the rebuild, and any trouble surfaces further along, away from its cause. A warning on this component puts the information where the substitution happens.

To detect absence I need something better than comparing with zero or false, since both can be genuine stored values, and false is surely the usual one for the flags. Passing double.NaN as the fallback would work for the numbers, but it has no counterpart for a bool, and I would have to turn NaN back into 0.0, which would also alter a NaN that was really stored. Instead I read each property twice with different fallbacks. If the two answers differ, the answer came from the fallback. The same idea covers both types, and the value sent out is still the one read with 0.0 or false, so no output moves. It rests on Value returning its second argument for an absent name and having no side effects; both are very probably so, but the first deserves a check.

For the numbers I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and a stored NaN would be reported as missing. Two small helpers, one for numbers and one for flags, keep the double read out of SolveInstance. I avoid a single generic helper because I only know that Value accepts a double or a bool in these calls, not that it is generic itself.

Take a leaf named "A" with Width 50, no Thickness, Invert true and Fixed false. Today the outputs are 50, 0, True and False, with no message from these lines. Afterwards they are the same four values, and on the first iteration there is a warning: "Leaf 'A' (iteration 0) has no value for Thickness; 0 or False was output instead." If the same leaf has a stored Thickness of 0, both reads give 0 and no warning appears.

I gather the missing names and raise one message per leaf, since four separate balloons for one incomplete leaf would be noise. The iteration number is included because several leaves in a list may well share a name. I choose the warning level over a remark because the data really is incomplete, and over an error because every output is still delivered. The visible consequence is that a definition with incomplete leaves now shows this component in its warning state, which is the intent.

A test should pin down a complete leaf giving no warning, a leaf with stored 0 and false giving none either, and a leaf lacking one number and one flag giving a single warning that names both in output order. In each case the outputs should equal what the plain reads with 0.0 and false return. The existing comment about the flags mentions the false argument at the call, so its wording has to follow the reads into the helpers, and the header should mention the warning.

@@ -1,9 +1,11 @@
 /*
  * Reads a window leaf and splits it into six outputs: name, its component list, width as a
  * percentage, thickness, and the invert and fixed flags. The outputs mirror the leaf create
- * component's inputs in order, so a leaf can be taken apart, edited and rebuilt.
+ * component's inputs in order, so a leaf can be taken apart, edited and rebuilt. A width,
+ * thickness or flag that the leaf does not hold goes out as 0 or false, with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
@@ -38,6 +40,25 @@
             pManager.AddBooleanParameter("Fixed", "F", "Fixed leaf", GH_ParamAccess.item);
         }
 
+        // Value returns its second argument when the leaf holds nothing under the name, so two
+        // reads with different fallbacks disagree only for a missing value.
+        private static double ReadLeafNumber(GhVaWindowLeaf leaf, string name, List<string> missing)
+        {
+            double value = leaf.Value(name, 0.0);
+            // Equals, unlike !=, treats a stored NaN as equal to itself.
+            if (!value.Equals(leaf.Value(name, 1.0)))
+                missing.Add(name);
+            return value;
+        }
+
+        private static bool ReadLeafFlag(GhVaWindowLeaf leaf, string name, List<string> missing)
+        {
+            bool value = leaf.Value(name, false);
+            if (value != leaf.Value(name, true))
+                missing.Add(name);
+            return value;
+        }
+
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWindowLeaf leaf = null;
@@ -47,12 +68,19 @@
             // The leaf's database pointer is cast to the component type and handed to
             // SetDataComponentList to fill the list output, which needs the unsafe context.
             SetDataComponentList(DA, 1, (VaDbComponent*)leaf.DbObject.Pointer);
-            SetDataNumber(DA, 2, leaf.Value("Width", 0.0));
-            SetDataNumber(DA, 3, leaf.Value("Thickness", 0.0));
-            // The two flags go out through DA.SetData directly, with false passed to Value for
-            // each, while the numbers use SetDataNumber.
-            DA.SetData(4, leaf.Value("Invert", false));
-            DA.SetData(5, leaf.Value("Fixed", false));
+            List<string> missing = new List<string>();
+            SetDataNumber(DA, 2, ReadLeafNumber(leaf, "Width", missing));
+            SetDataNumber(DA, 3, ReadLeafNumber(leaf, "Thickness", missing));
+            // The two flags go out through DA.SetData directly, while the numbers use
+            // SetDataNumber.
+            DA.SetData(4, ReadLeafFlag(leaf, "Invert", missing));
+            DA.SetData(5, ReadLeafFlag(leaf, "Fixed", missing));
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Leaf '{leaf.Name}' (iteration {DA.Iteration}) has no value for {names}; 0 or False was output instead.");
+            }
         }
         #endregion
     }
